A jump press that comes just before the player touches down is lost: the jump only happens if the button-down signal and ground contact coincide, so well-timed repeated jumps feel unresponsive. On the owning machine, a press made in the air within about a tenth of a second before landing should produce a jump once the player is grounded and the normal jump check runs. If the button is already up again by then, it should be a short hop. One press must never give two jumps, and cancelling the jump buffer should also forget the waiting press.

DetectJumpNormal asks for two things at the same moment: inputJumpButtonDown and physicsController.collisions.below. A press that arrives while the player is still falling fails the second test, and by the time the ground is there the first one has probably gone false again, because the button-down signal is an edge and not a held state. Nothing in that method remembers the earlier press, so the player sees an ignored button.

The file already has a jump buffer, but the comment in StopJumpBuffer ties its window to a grounded flag that only returns once the player lands again. It is forgiveness for pressing slightly late, after the ground is gone. What is missing is the mirror case, pressing slightly early. I keep the two apart, because they start from opposite conditions and end differently, and folding them into one coroutine would make both harder to follow.

I want the remembered press to be a plain countdown, not another coroutine. JumpFixedUpdate already runs an owner-only check every fixed step, so a second check beside it can set and run down a float. There is then no routine handle to track or stop, and forgetting the press is a single assignment. Staying inside the entity.isOwner branch also means that on a non-owner the timer never rises above zero, and DetectJumpNormal decides there exactly as it does now.

The jump itself should still start from DetectJumpNormal and not from the fixed-step check. The player classes call that method among their other Detect calls, probably only in states where jumping is allowed. If the fixed-step check jumped on its own at landing, it could bypass that choice. With the timer merely consulted in DetectJumpNormal, a player who lands in a state that never asks simply lets the press expire, since the countdown keeps running on the ground.

Take a press 0.05 seconds before touchdown, assuming 60 fixed steps per second. Under the present lines the press step has inputJumpButtonDown true and below false, so nothing happens; three steps later below is true and the signal is false, so again nothing happens. With the new lines the timer is set to 0.1 at the press and has about 0.05 left at touchdown, so DetectJumpNormal takes the second branch and jumps. A press 0.15 seconds before touchdown has run out by then and gives no jump, as today.

Height needs care. JumpNormal sets velocity.y to jumpVelocityCurrent, and a release normally cuts the rise, as the summary above DetectJumpMin says. If the player taps and lets go before landing, that release edge has already passed when the jump starts, and a light tap would turn into a full jump. So I record the release while the press is waiting and call JumpMin right after JumpNormal in that case. I only do it when velocity.y is above jumpVelocityMin, so the cut can lower the speed but never raise it. A release that arrives in the very step of the jump counts too.

The most likely bug is one press counting twice. After an ordinary ground jump the button-down signal may still be true when the fixed-step check runs with the player already off the ground, and that looks just like an early press. Under a low ceiling the player could be back down within the window and jump again by itself. I therefore have JumpNormal zero the timer and mark the press as used, and the mark only clears once the signal is false. Because every jump goes through JumpNormal, including the one from the late window, this covers all of them.

The order of the two checks matters for the same reason. The new check runs after JumpBufferCheck, so if the late window starts a jump in that step, the press is already marked when the new check looks at it. If the late window uses the press a little afterwards, JumpNormal clears whatever was stored in between.

There is also a gap right at touchdown. If the movement step runs between DetectJumpNormal and the fixed-step check, the press can be refused for being airborne and then, a moment later, look like a grounded press. Testing only collisions.below would lose exactly the press that came closest to being right. airborneTime is refreshed after the jump checks, so at that point it still describes the previous step; accepting a press when it is above zero closes the gap. A press made after standing on the ground for a while is not stored, so a refused ground press does not linger.

StopJumpBuffer has to forget the waiting press as well. The bomb player class calls it next to its wall slide and movement calls, presumably when jumping should no longer be on offer. Zeroing the timer alone is not enough if the signal is still true, because the next check would store it again, so I also mark a press that is still signalled as used. It remains to be checked that nobody calls StopJumpBuffer at the instant of landing, since that would throw away the press this is meant to keep.

A caller notices one thing: DetectJumpNormal can now jump, and raise JumpEnterEvent, in a step where inputJumpButtonDown is false. No signature changes, and a press made while grounded takes the same JumpNormal path as before. The overview comment at the top lists what FixedUpdate advances, so it has to name the remembered landing jump too.

Tests should pin down a press inside the window and one outside it, with exactly one JumpEnterEvent in the first case and none in the second. They should also cover a tap released before landing ending at jumpVelocityMin, a ground jump that lands again within 0.1 seconds without a second jump, a press in the same step as touchdown, and StopJumpBuffer dropping a waiting press. A non-owner with an early press should still get no jump.

@@ -5,8 +5,8 @@
  * which re-applies a distance-scaled push every fixed frame for a set number of frames. On a
  * non-owner, a bomb push runs MovementSimulation ahead to record a trajectory, then blends the
  * transform from that path back to the networked position. FixedUpdate advances, in order, the
- * timed force, the proxy blend, the jump buffer and the airborne timer, while the Detect and Start
- * methods read the shared ice, jump and wall fields.
+ * timed force, the proxy blend, the jump buffer, the remembered landing jump and the airborne
+ * timer, while the Detect and Start methods read the shared ice, jump and wall fields.
  */
 using System;
 using System.Collections;
@@ -117,6 +117,17 @@
 		private bool jumpBufferActive;
 		private Coroutine jumpBufferRoutine;
 		private bool isInJumpBufferRoutine;
+		/// <summary>
+		/// How long, in seconds, a jump press made in the air is remembered for the next landing.
+		/// </summary>
+		private const float landingJumpTime = 0.1f;
+		private float landingJumpTimer; // time left on the remembered press, zero or less = none
+		private bool landingJumpReleased; // button came up again before landing, so only a short hop
+		/// <summary>
+		/// Set once a press has started a jump and cleared when the button-down signal ends, so one
+		/// press cannot count twice.
+		/// </summary>
+		private bool jumpPressUsed;
 		#endregion
 
 		#region wall slide
@@ -563,13 +574,27 @@
 			if (entity.isOwner)
             {
 				JumpBufferCheck();
+				// Runs second, so a press that just started a jump above is already marked as used.
+				LandingJumpCheck();
 			}
         }
+		/// <summary>
+		/// Jumps from the ground on a fresh press, or on a press remembered from shortly before the
+		/// landing.
+		/// </summary>
 		public void DetectJumpNormal()
 		{
-            if (inputJumpButtonDown && physicsController.collisions.below)
+			if (!physicsController.collisions.below)
+			{
+				return;
+			}
+			if (inputJumpButtonDown)
 			{
 				JumpNormal();
+			}
+			else if (landingJumpTimer > 0f)
+			{
+				JumpLanding();
 			}
 		}
 		/// <summary>
@@ -590,6 +615,21 @@
 			JumpEnterEvent();
 			jumped = true;
 			velocity.y = jumpVelocityCurrent;
+			// The press behind this jump is spent and must not jump again on the next landing.
+			landingJumpTimer = 0f;
+			jumpPressUsed = true;
+		}
+		/// <summary>
+		/// The release edge may have passed before the landing, where DetectJumpMin cannot see it,
+		/// so the cut to a short hop is made here.
+		/// </summary>
+		private void JumpLanding()
+        {
+			JumpNormal();
+			if ((landingJumpReleased || inputJumpButtonUp) && velocity.y > jumpVelocityMin)
+            {
+				JumpMin();
+			}
 		}
 		private void JumpMin()
         {
@@ -644,6 +684,32 @@
 			jumpBufferActive = false;
 			isInJumpBufferRoutine = false;
 		}
+		/// <summary>
+		/// Remembers a jump press made in the air and counts its time down. DetectJumpNormal uses it
+		/// after the landing.
+		/// </summary>
+		private void LandingJumpCheck()
+        {
+			if (landingJumpTimer > 0f)
+            {
+				landingJumpTimer -= Time.fixedDeltaTime;
+				if (inputJumpButtonUp)
+                {
+					landingJumpReleased = true;
+				}
+			}
+			if (!inputJumpButtonDown)
+            {
+				jumpPressUsed = false;
+			}
+			// airborneTime is updated after this check, so it still describes the previous step and
+			// a press in the very step of the landing is kept too.
+			else if (!jumpPressUsed && (airborneTime > 0f || !physicsController.collisions.below))
+            {
+				landingJumpTimer = landingJumpTime;
+				landingJumpReleased = inputJumpButtonUp;
+			}
+		}
 		public void StopJumpBuffer()
         {
 			if (isInJumpBufferRoutine)
@@ -655,6 +721,9 @@
 			// Clearing the grounded flag stops a new buffer window from starting until the player
 			// lands again.
 			jumpBufferGrounded = false;
+			// Forget a remembered press, and do not store it again if it is still signalled.
+			landingJumpTimer = 0f;
+			jumpPressUsed = inputJumpButtonDown;
 		}
 		#endregion
 
